When a shorter FibreESMAddress record is decoded, the fields it does not carry silently keep their earlier values. A caller reading the loop ID afterwards cannot tell a 0 that was sent from a 0 that was never sent, or from a value left by a previous decode. Callers need to be able to ask, per field and for the record as a whole, whether the last decode left something out. Supplying a field by its setter should settle it, and copies should give the same answers. Decoded values, the wire format and the serialized form must stay as they are.

The decoder computes the end of the record from its length prefix, then reads esmPortRef, loopID and portRef in turn, each only while the stream position is still below that end. Afterwards it skips to the end. That is a sensible way to accept records of different lengths, and the header comment describes it as intended. What it lacks is any trace of the outcome: a test that fails simply does nothing, and the method returns void.

The cause of the ambiguity is that loopID is a plain int with no value reserved for "not sent". The comment inside the decoder spells out the consequence: if the record ends after esmPortRef, loopID and portRef keep what they had before the call, which on a new object is 0 and an empty ChannelPortRef. The knowledge exists for a moment, in the position comparison, and is then thrown away.

Take a new object and a record that stops right after esmPortRef. Today getLoopID returns 0. A full record carrying a loop ID of 0 also gives 0, so the two cases look identical. With the new lines the value is 0 in both, but isLoopIDMissing answers true for the first and false for the second. isPortRefMissing likewise answers true for the first and false for the second.

Reuse makes it worse. If an object holds loop ID 5 and then decodes that same short record, getLoopID still returns 5, which belongs to whatever was there before. I keep returning 5, because the header promises that later fields are left untouched and something may lean on it. The difference is that the caller can now ask and learn that the 5 did not come from this record.

The obvious alternative is to reset absent fields to defaults, or to put a sentinel such as -1 into loopID. Resetting only cures the stale case and leaves 0 ambiguous. A sentinel changes what getLoopID returns, and since loopID goes out on the wire, it could travel on to a peer as though it were a real ID. Keeping the information beside the values avoids both problems.

I store it as one int, missingFields, with a bit for each field. A count of fields read would be enough straight after a decode, since the fields come in a fixed order and only a tail can be absent. It stops being enough once a caller sets portRef while loopID is still outstanding, because the gap then sits in the middle. Separate bits handle that without special cases, and isIncomplete is just a comparison with 0.

I record what is missing, not what is present, on purpose. An object built by hand has never been decoded, and its zero value should not claim that anything was left out. It also means no constructor has to initialise the mask. The limit is that a new object which is never decoded reports nothing missing, so the queries speak about the last decode only. FibreEsmAttributes creates one of these and calls its xdrDecode; whether that call can be passed over for a short outer record is its own concern and still has to be checked there.

In the decoder I mark every field missing once the length has been read, and clear each bit only after its read has returned. If a nested reference throws part way, the field being read and those after it stay marked, which is the honest answer. The conditions, the order of the reads and the final skip are unchanged, so the stream ends up where it does today. A record of length 0 passes none of the three tests and leaves all three fields marked.

Each setter clears the bit for its own field, since a value the caller supplies is no longer a leftover. There is one gap I accept and document: getEsmPortRef and getPortRef hand out the live object, and changing that object in place does not go through the setter, so the mark stays. Clearing it in the getter would be wrong, because merely looking at a reference would then erase the information.

The copy constructor has to carry the mask too. FibreEsmAttributes copies its address through this constructor, and without that a copy of a partly filled address would claim to be complete while holding the same leftover 0. Copying the int is enough, and the two objects are independent afterwards: setting the loop ID on the copy does not alter the answer given by the source.

The declared serialVersionUID of 1L tells me instances are meant to be serialized, so I do not want the new state to enter that form. I mark missingFields NonSerialized, which the Java-side serialization should treat as transient; that is worth confirming with a round trip. The price is that a restored object starts at 0 and reports nothing missing. The mask never goes onto the XDR stream either, so peers notice nothing, and the header comment should say both.

Tests should pin down four record lengths: empty, ending after esmPortRef, ending after loopID, and full, checking all three answers and isIncomplete for each. One longer than the known fields should report nothing missing and leave the stream at its end. I would add the reuse case, where 5 survives but is reported missing, then a full decode on the same object that clears every mark. A setter after a short decode, a copy of a partial object and a serialization round trip complete the set.

@@ -3,7 +3,9 @@
  * one length-prefixed XDR record. The wire order is esmPortRef, loopID, then portRef. That differs
  * from the field order, and encode and decode must both follow it. Decoding reads each field only
  * while the stream is still inside the record. A shorter record therefore leaves later fields
- * untouched, and a longer one has its extra bytes skipped.
+ * untouched, and a longer one has its extra bytes skipped. Each decode also notes which fields the
+ * record did not carry, so that a caller can tell a loop ID sent as 0 from one that was never sent.
+ * The note stays with the object and its copies: it is neither encoded nor serialized.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +23,15 @@
 		// A plain int copied by value; on the wire it sits between the two port references.
 		private int loopID;
 		private const long serialVersionUID = 1L;
+		// One bit per field, in wire order, for use in missingFields.
+		private const int ESM_PORT_REF_FIELD = 1;
+		private const int LOOP_ID_FIELD = 2;
+		private const int PORT_REF_FIELD = 4;
+		private const int ALL_FIELDS = ESM_PORT_REF_FIELD | LOOP_ID_FIELD | PORT_REF_FIELD;
+		// The fields that the last decode did not read and that have not been set since. It is 0 on
+		// an object that was never decoded. Not serialized, so the stored form stays the same.
+		[NonSerialized]
+		private int missingFields;
 		public FibreESMAddress()
 		{
 			esmPortRef = new DriveChannelPortRef();
@@ -48,15 +59,27 @@
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
 			int end = xdris.getInt() + xdris.getPosition();
+			// Every field counts as missing until it has been read, so a decode that throws part way
+			// leaves the unread ones marked.
+			missingFields = ALL_FIELDS;
 			if (xdris.getPosition() < end)
+			{
 				esmPortRef.xdrDecode(xdris);
+				missingFields &= ~ESM_PORT_REF_FIELD;
+			}
 			// If the record ends right after esmPortRef, loopID and portRef keep their values from
 			// before the call. On a new object those are 0 and the constructor's empty
-			// ChannelPortRef.
+			// ChannelPortRef. Both stay marked in missingFields.
 			if (xdris.getPosition() < end)
+			{
 				loopID = xdris.getInt();
+				missingFields &= ~LOOP_ID_FIELD;
+			}
 			if (xdris.getPosition() < end)
+			{
 				portRef.xdrDecode(xdris);
+				missingFields &= ~PORT_REF_FIELD;
+			}
 			// Moves the stream to the record's end, past any fields this decoder does not read.
 			xdris.skip(end - xdris.getPosition());
 		}
@@ -71,6 +94,8 @@
 			esmPortRef = new DriveChannelPortRef(fesma.esmPortRef);
 			loopID = fesma.loopID;
 			portRef = new ChannelPortRef(fesma.portRef);
+			// The copy holds the same leftover values, so it must report the same fields as missing.
+			missingFields = fesma.missingFields;
 		}
 		
 		public virtual DriveChannelPortRef getEsmPortRef()
@@ -81,6 +106,15 @@
 		public virtual void  setEsmPortRef(DriveChannelPortRef dcpr)
 		{
 			esmPortRef = dcpr;
+			missingFields &= ~ESM_PORT_REF_FIELD;
+		}
+		
+		/// <summary>Tell whether the last decoded record lacked the ESM port reference and it has not
+		/// been set since. Changing the object from getEsmPortRef in place does not count as setting.
+		/// </summary>
+		public virtual bool isEsmPortRefMissing()
+		{
+			return (missingFields & ESM_PORT_REF_FIELD) != 0;
 		}
 		
 		public virtual int getLoopID()
@@ -91,6 +125,15 @@
 		public virtual void  setLoopID(int i)
 		{
 			loopID = i;
+			missingFields &= ~LOOP_ID_FIELD;
+		}
+		
+		/// <summary>Tell whether the last decoded record lacked the loop ID and it has not been set
+		/// since. If so, getLoopID returns the value from before that decode.
+		/// </summary>
+		public virtual bool isLoopIDMissing()
+		{
+			return (missingFields & LOOP_ID_FIELD) != 0;
 		}
 		
 		public virtual ChannelPortRef getPortRef()
@@ -101,6 +144,23 @@
 		public virtual void  setPortRef(ChannelPortRef cpr)
 		{
 			portRef = cpr;
+			missingFields &= ~PORT_REF_FIELD;
+		}
+		
+		/// <summary>Tell whether the last decoded record lacked the channel port reference and it has
+		/// not been set since. Changing the object from getPortRef in place does not count as setting.
+		/// </summary>
+		public virtual bool isPortRefMissing()
+		{
+			return (missingFields & PORT_REF_FIELD) != 0;
+		}
+		
+		/// <summary>Tell whether any field is still missing after the last decode. An object that was
+		/// never decoded is not incomplete.
+		/// </summary>
+		public virtual bool isIncomplete()
+		{
+			return missingFields != 0;
 		}
 		
 		[HideFromJava]
